The length checks for the free-text fields of IntermediaryDeclaration are written out by hand for each field: twenty-one near-identical blocks across the intermediary and its two custodian banks. Each names its property twice, once in the guard and once in the rule, so a copy-paste slip would compile and quietly check the wrong thing. State the shared rule in one place, so that each field is named once and the covered fields read as a short list. Validation results must not change: same errors, property names, message text and order, and still no error for null or empty text.

The constructor treats every free-text field the same way. It opens a When whose condition is that the property is not null or empty, and inside it registers a RuleFor on that property with ValidatorHelpers.IsTextLengthValid and the message "Maximum character exceeded." The shape appears seven times for the intermediary, seven for the first custodian bank and seven for the second. Only the property name varies among the twenty-one copies.

What bothers me is less the length than the fact that each copy names its property twice. The guard and the rule are meant to look at the same field, but nothing enforces that. If someone copies the block for FirstIntermediaryCustodianBankPostCode and corrects only the RuleFor line, the result compiles, and the new field's check depends on whether some other field holds text. With property names that differ only in a First or Second prefix, such a slip is easy to make and hard to spot in review.

I read the present pairs with that in mind, and in all twenty-one the guard and the rule agree. So this is not a repair of wrong output. It removes the opportunity for the mistake and makes the constructor say what it means: these are the optional text fields, and they all follow one rule.

The direct answer is a private method that takes the property once and registers both halves. I call it AddOptionalTextRule, because a missing value is acceptable and only present text is measured. The constructor then makes one call per field, and the guard, the check and the message live together in the method.

The parameter has to be an expression rather than a plain delegate. RuleFor takes an expression and derives the property name of each error from it. Since every free-text failure carries the same message, that name is the only thing that tells one from another. Passing the caller's expression straight to RuleFor keeps the name exactly as it is now. A delegate would lose it, and I would have to supply the name as a string, which brings back a second place to mistype.

The guard needs a callable form of the same accessor, so the method compiles the expression once and the When condition calls the compiled delegate. I considered passing a separate delegate beside the expression, which avoids the compile, but then each call names the property twice again and the point is lost. The price is one small compilation per free-text field each time a validator is constructed, none of it repeated when an entity is validated. That is probably acceptable for an object built once and then used, though it is worth checking whether anything constructs these validators in a tight loop.

I also thought about keeping the fields in a static array and looping over it. That would save the repeated compilation, but it moves the list away from the constructor, where the other rules are registered, and makes the order of errors depend on two places. Plain calls in the constructor keep the registration order readable from top to bottom, and that order is part of what callers get back.

Another tempting route is to fold the emptiness test into the Must predicate and drop When. I prefer to leave the When wrapper alone. It already gives the wanted behaviour, and IsTextLengthValid continues to be handed over as the same method group for a string property, so I need no assumption about its parameters or about what it does with an empty value.

Take an entity whose IntermediaryPostCode is "". Today the guard evaluates !string.IsNullOrEmpty("") to false, the rule is skipped and no error appears. Afterwards the compiled accessor returns "", the same condition is false and the rule is skipped again. A null value goes the same way in both forms.

Now take an entity whose only text is in SecondIntermediaryCustodianBankFollowingInfo, with a value that IsTextLengthValid rejects. Today that yields one error on that property, reading "Maximum character exceeded.", and the other twenty free-text rules stay silent because their guards are false. Afterwards the call for that property builds the same guard and the same rule from one expression, so the outcome is the same single error. The existing tests exercise this validator through exactly that property and compare the outcome with either no failure or one expected failure, so they should keep holding.

Order is the other thing to preserve. I keep the calls in the sequence the blocks have now: corporate name, surname, first name, street, post code, origin of acquaintance, following info, for each party in turn. Each call registers its rule immediately, so when several fields are too long the errors come out in today's order. Within a party I set names, address and the remaining two fields apart with blank lines, which makes it easy to compare the three parties by eye.

The method covers only the free-text fields. The number rules that follow the second bank's block deliberately have no When guard, as their comment says, so IsLengthValid receives null and empty values as well. Sending them through the same method would stop that check from running on empty input. The last rule in the constructor also uses IsLengthValid, with "Maximum digit exceeded." as its message, so it does not belong here either.

Some comments have to follow the code. The opening comment explains the When wrapper at the first block and says the pattern repeats down to the second bank, so the explanation of the guard moves to the method and the constructor keeps a short pointer. The summary on IsSatisfiedby says that changing what is validated means editing the constructor. After this, the constructor decides which fields are checked while the method decides how a text field is checked, and the summary should say so. The file also needs the System and System.Linq.Expressions imports for the parameter type.

For tests, one case on a single property does not pin down twenty-one registrations. I would want a case per free-text field that puts an over-long value in that field alone and expects exactly one error with that property's name, which catches a dropped or duplicated call. Two more are useful: an entity with all free-text fields empty that produces no error for any of them, and one with several over-long fields across the three parties that checks the order of the property names.

@@ -7,6 +7,8 @@
  * check guarded by a non-empty condition, then a length check, and each chain stops at its first
  * failure.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Validators;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -28,139 +30,42 @@
         /// </summary>
         public IntermediaryDeclarationTagValidator()
         {
-            // Each When wrapper skips its rule for null or empty strings, so IsTextLengthValid
-            // only sees text with at least one character. An empty corporate name, for example,
-            // produces no error at all. The same guard-then-check pattern repeats for every
-            // free-text field down to the second bank's following info.
-            When(p => !string.IsNullOrEmpty(p.IntermediaryCorporateName), () =>
-            {
-                RuleFor(p => p.IntermediaryCorporateName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            // Every free-text field down to the second bank's following info is optional and gets
+            // the same length rule. An empty corporate name, for example, produces no error at all.
+            // Each party lists its names first, then its address, then the remaining text.
+            AddOptionalTextRule(p => p.IntermediaryCorporateName);
+            AddOptionalTextRule(p => p.IntermediarySurName);
+            AddOptionalTextRule(p => p.IntermediaryFirstName);
 
-            When(p => !string.IsNullOrEmpty(p.IntermediarySurName), () =>
-            {
-                RuleFor(p => p.IntermediarySurName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.IntermediaryStreetNameAndNumber);
+            AddOptionalTextRule(p => p.IntermediaryPostCode);
 
-            When(p => !string.IsNullOrEmpty(p.IntermediaryFirstName), () =>
-            {
-                RuleFor(p => p.IntermediaryFirstName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.IntermediaryStreetNameAndNumber), () =>
-            {
-                RuleFor(p => p.IntermediaryStreetNameAndNumber)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.IntermediaryPostCode), () =>
-            {
-                RuleFor(p => p.IntermediaryPostCode)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.IntermediaryOriginOfAcquaintance), () =>
-            {
-                RuleFor(p => p.IntermediaryOriginOfAcquaintance)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.IntermediaryFollowingInfo), () =>
-            {
-                RuleFor(p => p.IntermediaryFollowingInfo)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.IntermediaryOriginOfAcquaintance);
+            AddOptionalTextRule(p => p.IntermediaryFollowingInfo);
 
             // The first custodian bank block matches the intermediary block field for field, with
             // the same helper and message.
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankCorporateName), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankCorporateName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankCorporateName);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankSurName);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankFirstName);
 
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankSurName), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankSurName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankPostCode);
 
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFirstName), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankFirstName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankStreetNameAndNumber), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankStreetNameAndNumber)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankPostCode), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankPostCode)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankOriginOfAcquaintance), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.FirstIntermediaryCustodianBankFollowingInfo), () =>
-            {
-                RuleFor(p => p.FirstIntermediaryCustodianBankFollowingInfo)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankOriginOfAcquaintance);
+            AddOptionalTextRule(p => p.FirstIntermediaryCustodianBankFollowingInfo);
 
             // The second custodian bank block repeats the same seven fields and rules again, so
             // the three parties are validated identically.
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankCorporateName), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankCorporateName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankCorporateName);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankSurName);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankFirstName);
 
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankSurName), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankSurName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankPostCode);
 
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFirstName), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankFirstName)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankStreetNameAndNumber), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankStreetNameAndNumber)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankPostCode), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankPostCode)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankOriginOfAcquaintance), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
-
-            When(p => !string.IsNullOrEmpty(p.SecondIntermediaryCustodianBankFollowingInfo), () =>
-            {
-                RuleFor(p => p.SecondIntermediaryCustodianBankFollowingInfo)
-                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
-            });
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankOriginOfAcquaintance);
+            AddOptionalTextRule(p => p.SecondIntermediaryCustodianBankFollowingInfo);
 
             // Unlike the text fields, these three number rules have no When guard. IsLengthValid
             // therefore receives every value, including null or empty ones, and a failure reports
@@ -227,6 +132,24 @@
 
         #region Privates
 
+        /// <summary>
+        /// Registers the length rule for one free-text field. The When wrapper skips the rule for
+        /// null or empty strings, so IsTextLengthValid only sees text with at least one character.
+        /// RuleFor receives the expression itself, because the property name in each error comes
+        /// from it. The guard reads the value through the same expression in compiled form, so the
+        /// guard and the rule always look at the same field.
+        /// </summary>
+        private void AddOptionalTextRule(Expression<Func<IntermediaryDeclaration, string>> field)
+        {
+            Func<IntermediaryDeclaration, string> read = field.Compile();
+
+            When(p => !string.IsNullOrEmpty(read(p)), () =>
+            {
+                RuleFor(field)
+                    .Must(ValidatorHelpers.IsTextLengthValid).WithMessage("Maximum character exceeded.");
+            });
+        }
+
         private bool IsLoginUser(string arg)
         {
             return false;
@@ -237,8 +160,8 @@
         /// <summary>
         /// This is the entry point for callers. It runs every rule registered in the constructor
         /// against the entity and returns FluentValidation's result, whose IsValid is false when
-        /// any rule failed. It adds no checks of its own, so changing what is validated means
-        /// editing the constructor.
+        /// any rule failed. It adds no checks of its own: the constructor decides which fields are
+        /// validated, and AddOptionalTextRule decides how a free-text field is checked.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IntermediaryDeclaration entity)
         {
